Adding many processes or web flows to a Reference currently announces a ChildCreated collection update for every child, even though that update does not say which child was added. Code that fills a reference in one go makes listeners repeat the same work. Please let callers run a group of additions through AddProcessesAndWebFlowsInBatch, so that listeners get one creation update per affected collection once the group is done. The after-added hook must still fire for each child, a child's change must never be announced ahead of pending creations in its collection, and additions outside a group must behave as today.

Each of the three AddChild methods ends the same way: the child is in its collection, OnAfterChildAdded(child) runs, and then OnCollectionUpdate is called with that collection's metadata, UpdateReason.ChildCreated, two nulls and false. The hook receives the child. The collection update does not: its arguments are identical for every child of a kind. Ten processes added in a row therefore produce ten indistinguishable messages, each meaning only that something was created in ReferenceProcesses.

That is fine for a single addition made by a user, but wasteful when a whole reference is filled. The program has such code: the traditional-to-reactive converter constructs new Reference objects for an eSpace and probably populates them afterwards. Whatever listens to the collection update probably refreshes or recomputes something, and it has no way to know that more children are about to arrive. Since the message carries no child, merging several of them loses no information, and that is what makes this safe to offer.

The obvious alternative is a bulk method per kind that takes a list of children. I decide against it because AddChild is an explicit interface implementation on IParent, and children are probably attached by their own construction rather than handed over afterwards. A list of finished children would then already be in the collection. Wrapping a piece of work in a callback fits both situations: whatever reaches AddChild while the callback runs belongs to the batch, regardless of who called it.

So I want a public method, AddProcessesAndWebFlowsInBatch, taking a callback. While it runs, the three AddChild methods note that their kind has a creation to announce instead of raising the update. When the callback returns, each noted kind is announced once, in a fixed order: processes, web flows, NewRuntime web flows. OnAfterChildAdded stays where it is, immediate and per child, because it does carry the child and cannot be merged.

For bookkeeping I use a depth counter and a small private flags enum with one bit per collection. Storing the metadata objects in a list would also work, but the three kinds are fixed, and a bit per kind removes duplicates by itself. A single private method turns a bit back into the matching OnCollectionUpdate call, so the arguments of the creation update are spelled out in one spot and stay exactly as they are now.

Take a caller that adds three processes and two web flows. Under the present lines listeners receive three ChildCreated updates for ReferenceProcessesCollectionMetadata and two for ReferenceWebFlowsCollectionMetadata, five in all. Inside the new method they receive one of each, two in all, after all five after-added hooks have run. If the same five additions happen outside the method, the depth is zero, each AddChild sets its bit and raises it straight away, and the result is still five updates in the same order.

Ordering against ChildUpdated needs care. If a process is added in a batch and then modified, OnChildUpdate raises ChildUpdated at once, and a listener would hear about a change in a collection whose new member has not been announced. Holding ChildUpdated back too is not attractive, because it carries the original metadata, its owner and the ignoreChangeTracking flag, which differ between calls and cannot be merged without loss. Instead, each OnChildUpdate first releases a pending creation for its own collection and then forwards the change unchanged.

The price is that interleaved work saves less. Adding process A, changing A and then adding process B gives ChildCreated, ChildUpdated, ChildCreated today, and inside a batch it gives exactly the same three. That is acceptable: the sequence is correct, and a batch can never raise more creation updates than there are additions, since every raise needs a bit that an addition has set. A change to a web flow does not release pending processes, because the collections are announced separately.

Failure and nesting come next. If the callback throws after adding two children, those children are still in the collection, so staying silent would leave listeners out of date. The release therefore sits in a finally block, and the exception carries on to the caller. The depth counter allows one batch to run inside another; only the outermost one announces, otherwise a helper that batches for its own sake would split its caller's group.

A listener may itself add children while it handles an update. For that reason I clear the bit before calling OnCollectionUpdate: a child added from inside the handler sets it again and gets its own announcement, instead of being wiped out when the handler returns. By the time the updates are released at the end of the outermost batch the depth is already back to zero, so additions nested in those are raised immediately, as they are today. Outside a batch no bit normally stays set, so the extra step in OnChildUpdate does nothing there.

Two smaller points. I write the callback type as System.Action, because the program's model has action types of its own and the short name could probably resolve to the wrong thing. The counter and the pending bits are plain fields without locking, on the assumption that a Reference is modified from one thread at a time; that is probably so for this model, but it still has to be checked if lazy loading can attach children from elsewhere. The fields hold only transient state and should probably stay out of anything that is serialized.

Tests should pin down the two counts above, batched and unbatched, and that the after-added hook runs once per child in both. They should also cover the add, change, add sequence with its exact order of reasons, a nested batch that announces only at the outer end, and a callback that throws after one addition, where the creation update still arrives and the exception still surfaces. An empty callback should raise nothing. One case with NewRuntime web flows should confirm that their update is raised with ReferenceNRWebFlowsCollectionMetadata and not with the classic web flow metadata.

@@ -6,6 +6,9 @@
  * Afterwards it fires the after-added hook, then a ChildCreated collection update. Each
  * OnChildUpdate re-raises the child's change as a ChildUpdated update on that child's collection,
  * then fires the after-updated hook.
+ * Inside AddProcessesAndWebFlowsInBatch the ChildCreated updates are held back and merged into one
+ * per collection. They are raised when the batch ends, or earlier if a ChildUpdated update on the
+ * same collection comes first.
  */
 using System;
 using System.Linq;
@@ -47,10 +50,9 @@
                 });
 
             // These notifications run after the delegate returns. The after-added hook comes
-            // first, then the ChildCreated update. That update passes no original metadata or
-            // owner, and false for ignoreChangeTracking.
+            // first, then the ChildCreated update, which a running batch holds back.
             this.OnAfterChildAdded(child);
-            this.OnCollectionUpdate(ReferenceProcessesCollectionMetadata, UpdateReason.ChildCreated, null, null, false);
+            this.RaiseOrHoldChildCreated(BatchedChildKinds.Processes);
         }
 
         /// <summary>
@@ -60,6 +62,8 @@
         /// </summary>
         void IParent<ReferenceProcess>.OnChildUpdate(ReferenceProcess child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, Boolean ignoreChangeTracking)
         {
+            // A creation held back by a batch is announced before any change in its collection.
+            this.RaisePendingChildCreated(BatchedChildKinds.Processes);
             this.OnCollectionUpdate(ReferenceProcessesCollectionMetadata, UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
             this.OnAfterChildUpdated(child);
         }
@@ -77,11 +81,12 @@
                 });
 
             this.OnAfterChildAdded(child);
-            this.OnCollectionUpdate(ReferenceWebFlowsCollectionMetadata, UpdateReason.ChildCreated, null, null, false);
+            this.RaiseOrHoldChildCreated(BatchedChildKinds.WebFlows);
         }
 
         void IParent<ReferenceWebFlow>.OnChildUpdate(ReferenceWebFlow child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, Boolean ignoreChangeTracking)
         {
+            this.RaisePendingChildCreated(BatchedChildKinds.WebFlows);
             this.OnCollectionUpdate(ReferenceWebFlowsCollectionMetadata, UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
             this.OnAfterChildUpdated(child);
         }
@@ -100,7 +105,7 @@
                 });
 
             this.OnAfterChildAdded(child);
-            this.OnCollectionUpdate(ReferenceNRWebFlowsCollectionMetadata, UpdateReason.ChildCreated, null, null, false);
+            this.RaiseOrHoldChildCreated(BatchedChildKinds.NRWebFlows);
         }
 
         /// <summary>
@@ -109,8 +114,81 @@
         /// </summary>
         void IParent<NewRuntime.ReferenceWebFlow>.OnChildUpdate(NewRuntime.ReferenceWebFlow child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, Boolean ignoreChangeTracking)
         {
+            this.RaisePendingChildCreated(BatchedChildKinds.NRWebFlows);
             this.OnCollectionUpdate(ReferenceNRWebFlowsCollectionMetadata, UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
             this.OnAfterChildUpdated(child);
         }
+
+        [Flags]
+        private enum BatchedChildKinds
+        {
+            None = 0,
+            Processes = 1,
+            WebFlows = 2,
+            NRWebFlows = 4
+        }
+
+        private int childBatchDepth;
+        private BatchedChildKinds pendingChildCreations = BatchedChildKinds.None;
+
+        /// <summary>
+        /// Runs addChildren and merges the ChildCreated updates of the processes and web flows it
+        /// adds into one per collection. Batches can be nested; the outermost one raises the
+        /// updates, even if addChildren throws, because children added until then stay attached.
+        /// </summary>
+        public void AddProcessesAndWebFlowsInBatch(System.Action addChildren)
+        {
+            childBatchDepth++;
+            try
+            {
+                addChildren();
+            }
+            finally
+            {
+                childBatchDepth--;
+                if (childBatchDepth == 0)
+                {
+                    this.RaisePendingChildCreated(BatchedChildKinds.Processes);
+                    this.RaisePendingChildCreated(BatchedChildKinds.WebFlows);
+                    this.RaisePendingChildCreated(BatchedChildKinds.NRWebFlows);
+                }
+            }
+        }
+
+        private void RaiseOrHoldChildCreated(BatchedChildKinds kind)
+        {
+            pendingChildCreations |= kind;
+            if (childBatchDepth == 0)
+            {
+                this.RaisePendingChildCreated(kind);
+            }
+        }
+
+        /// <summary>
+        /// Raises the ChildCreated update of a single kind if one is pending. The update passes no
+        /// original metadata or owner, and false for ignoreChangeTracking.
+        /// </summary>
+        private void RaisePendingChildCreated(BatchedChildKinds kind)
+        {
+            if ((pendingChildCreations & kind) == BatchedChildKinds.None)
+            {
+                return;
+            }
+
+            // Cleared first, so that a child added while the update is handled is announced too.
+            pendingChildCreations &= ~kind;
+            switch (kind)
+            {
+                case BatchedChildKinds.Processes:
+                    this.OnCollectionUpdate(ReferenceProcessesCollectionMetadata, UpdateReason.ChildCreated, null, null, false);
+                    break;
+                case BatchedChildKinds.WebFlows:
+                    this.OnCollectionUpdate(ReferenceWebFlowsCollectionMetadata, UpdateReason.ChildCreated, null, null, false);
+                    break;
+                case BatchedChildKinds.NRWebFlows:
+                    this.OnCollectionUpdate(ReferenceNRWebFlowsCollectionMetadata, UpdateReason.ChildCreated, null, null, false);
+                    break;
+            }
+        }
     }
 }
